A window's title bar currently follows the app theme only as dark or light, so the caption keeps whatever shade Windows picks for that mode. Where the app background is a different shade, a visible seam runs between the title bar and the content below it.

A window should be able to ask for a caption in the app's own background colour, kept in step when the theme changes. If no plain background colour is available, the system colour should return. Windows that do not ask, and Windows versions without caption colours, must look as they do today.

Everything that reaches the native title bar on a sync goes through one line, `Apply(window, IsDark(window))`. That reduces the theme to a single bit: `IsDark` answers yes or no, and Windows chooses the actual caption shade. The app's background is described by the `AppBackgroundBrush` resource, which the header mentions only as a brightness fallback for `IsDark`. So the real colour is available by name, yet it never reaches the caption, and any theme whose background differs from the system's dark or light shade shows a seam.

DWM has a separate attribute for the caption colour, number 35, accepted from Windows 11 on. It takes a four-byte value, which fits the existing `DwmSetWindowAttribute` import with its `ref int` parameter, so no second native declaration is needed. Older systems answer with a failure code and do not throw. I can ignore that result, because the dark or light flag has already been applied and the window simply looks as it does now.

The colour has to be opt-in. `FlowWindow` calls `WindowDarkTitleBar.Attach(this)`, and recolouring every such window unasked would change its appearance. An optional `matchBackground` parameter on `Attach`, false by default, keeps that call compiling and behaving as before. I prefer this to a separate method that callers invoke themselves, because such a call would colour the caption once and go stale at the next theme change. Putting it inside `Sync` means it runs whenever the dark flag is refreshed. The price is that each window is registered at most once, so a later call cannot switch the option on. I state that in the parameter's documentation, since a class deriving from `FlowWindow` could otherwise trip over it.

Two example backgrounds show the difference. With a dark theme and a background of (30,30,30), the present line passes only "dark" to `Apply`, and the 30s go nowhere. With the option on, the same flag goes first and then the caption value 0x001E1E1E, which is 1973790. Grey hides byte order, though, so (32,48,64) is the more telling case: COLORREF stores red in the lowest byte, so the result must be 0x00403020. Packing it the usual RGB way would give 0x00203040 and swap red with blue on screen.

The less obvious case is a theme whose `AppBackgroundBrush` is missing or is a gradient. Skipping the native call there would leave the previous theme's colour on the caption, possibly a dark caption under a light theme. I therefore start from DWM's default value, 0xFFFFFFFF or -1 as an `int`, and overwrite it only when a `SolidColorBrush` is found. Alpha is dropped, because COLORREF has no place for it and its top byte must be zero.

I make the colour call depend on `Apply` returning true. `Apply` gives false when the DWM entry point or library is missing, so in that case there is nothing more to try and no misleading warning gets logged. The brush lookup can still throw, for instance if an unfrozen brush belongs to another thread. The new method catches that and writes a warning through `DiagLog`, so a cosmetic failure cannot break a theme switch. The caption then keeps its last colour until the next successful sync.

One assumption still has to be checked: that `ThemeApplied` is raised after the resource dictionaries have been swapped. That is probably so, given the event's name, but if it fired earlier the caption would lag one theme behind. The caption text is left alone, since it follows the dark flag and should stay readable against a background from the same theme.

For tests, the packing belongs in a small pure function, `ToColorRef`, public like the other helpers so it can be checked without a window. A test should pin (32,48,64) to 0x00403020 and a half-transparent colour to the same value as its opaque twin. The seam itself, the return to the system colour with a gradient brush, and the unchanged look without the option need a manual check on Windows 11.

@@ -3,7 +3,8 @@
  * window attribute. Attach registers each window at most once, applies the setting as soon as a
  * native handle exists, and reapplies it whenever ThemeManager raises ThemeApplied until the
  * window closes. IsDark first asks ThemeManager for the active theme, then falls back to the
- * brightness of the AppBackgroundBrush resource, and otherwise reports light.
+ * brightness of the AppBackgroundBrush resource, and otherwise reports light. On request, Attach
+ * also keeps the caption in the AppBackgroundBrush colour where Windows supports it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,10 @@
 {
     private const int DwmwaUseImmersiveDarkMode = 20;
     private const int DwmwaUseImmersiveDarkModeOld = 19;
+    // Windows 11 only; older versions report failure and keep their own caption colour.
+    private const int DwmwaCaptionColor = 35;
+    // 0xFFFFFFFF hands the caption back to the system colour.
+    private const int DwmColorDefault = -1;
 
     /// <summary>
     /// Weak keys make Attach idempotent per window without keeping closed windows alive.
@@ -29,7 +34,11 @@
     private static extern int DwmSetWindowAttribute(
         IntPtr hwnd, int attr, ref int attrValue, int attrSize);
 
-    public static void Attach(Window window)
+    /// <param name="window">The window whose title bar follows the theme.</param>
+    /// <param name="matchBackground">
+    /// Also paints the caption in the app background colour. Only the first call for a window counts.
+    /// </param>
+    public static void Attach(Window window, bool matchBackground = false)
     {
         ArgumentNullException.ThrowIfNull(window);
 
@@ -70,7 +79,10 @@
 
         void Sync()
         {
-            Apply(window, IsDark(window));
+            if (Apply(window, IsDark(window)) && matchBackground)
+            {
+                ApplyCaptionColor(window);
+            }
         }
     }
 
@@ -100,6 +112,32 @@
         {
             return false;
         }
+    }
+
+    private static void ApplyCaptionColor(Window window)
+    {
+        try
+        {
+            // Without a solid brush the default is sent, so the previous theme's colour does not linger.
+            int value = DwmColorDefault;
+            if (window.TryFindResource("AppBackgroundBrush") is System.Windows.Media.SolidColorBrush brush)
+            {
+                value = ToColorRef(brush.Color);
+            }
+
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            DwmSetWindowAttribute(hwnd, DwmwaCaptionColor, ref value, sizeof(int));
+        }
+        catch (Exception ex)
+        {
+            DiagLog.Warn("WindowDarkTitleBar", "제목 표시줄 색 적용 실패: " + ex.Message);
+        }
+    }
+
+    public static int ToColorRef(System.Windows.Media.Color c)
+    {
+        // COLORREF is 0x00BBGGRR: red sits in the lowest byte and there is no alpha.
+        return c.R | (c.G << 8) | (c.B << 16);
     }
 
     public static bool IsDark(FrameworkElement? scope)
